Signing in with Facebook leaves the app half set up. After a successful Facebook login the user goes straight to the landing screen: no profile values are cached, customers are not loaded, push registration is not started, and someone who still has to choose a plan is never asked to. A failed Facebook call also shows two alerts in a row.

Facebook login should finish exactly as password and token login do, including the alert for an account without a ProId. It should show the busy state while it works, and any failure should produce a single alert.

The Facebook path is the odd one out among the three ways to sign in. The description at the top of the class says that password and token login both end in AuthenticationSuccess, which requires a ProId, fetches the professional record, caches profile values, starts customer loading and push registration, and then picks plan selection or the landing screen. AuthenticateFacebookWithApi does none of that. Its own summary admits that no profile keys are cached on this path. It persists the auth token and calls ShowLanding directly.

The consequence is that a Facebook user arrives at the landing screen in a state no other login produces. Any screen that relies on the cached ProId or display name probably finds nothing there, or finds values left by an earlier login in the same session. A user whose professional record still calls for a plan choice skips that step altogether, because the routing decision lives in AuthenticationSuccess and is never reached.

There is a second fault in the same method. The catch block shows the formatted API error but does not return, so control falls through with successResponse still null and reaches the else branch, which shows Default_login_alert as well. The user gets the useful message followed by a generic one for the same failure. The method also only ever sets IsBusy to false; it never raises it, so nothing here marks the network call as in progress.

The cause of the main problem is that the social response is used only for its AuthInfo, whereas AuthenticationSuccess needs a UserProfileData. The natural bridge is _userService.GetUserProfile, which returns the profile for the signed-in user and is what token login has to rely on too, since it has no login response to take a profile from. So once the token is persisted, I request the profile and hand it to AuthenticationSuccess.

I considered caching the profile keys directly inside the Facebook method and keeping its own ShowLanding call. That would copy the professional lookup, the avatar handling and the plan routing into a second place, and the two would drift apart the next time a key is added. I also considered simply starting the token login once the token is stored. That path is meant for a returning user and probably does device work suited to an automatic login, which a fresh sign-in does not need, as push registration already starts in the shared end point.

Order matters. PersistAuthDetails has to run before the profile request, because the request probably takes its credentials from the stored details. It is called here without awaiting anything, as it is today, and I keep that call and its arguments as they are. It still has to be checked that the token is usable as soon as the call returns; if it were stored later, the profile request could fail even though the Facebook exchange succeeded.

Take a call to AuthenticateSocialAsync that throws. Under the present lines the formatted error is shown, IsBusy becomes false, and Default_login_alert follows, which makes two alerts. Under the new lines IsBusy starts true, drops to false in the catch, the formatted error is shown once and the method returns. If the call instead comes back with null, the user sees only Default_login_alert, as now. Now take a success for a user who has a ProId but no plan yet. At present the token is persisted and the landing screen opens. Afterwards the token is persisted, the profile is fetched, and AuthenticationSuccess caches the values and sends the user to plan selection.

A few edge cases change visibly. A Facebook account whose profile has no ProId lands today; it will now be stopped with an alert, which matches the other logins and is better than a landing screen with no professional behind it. If the profile request fails, the token is already stored, so the next start probably attempts the automatic login; that is acceptable, since the token itself is valid and it was stored before landing anyway. Each failure inside the method lowers IsBusy before its alert, and on success the busy state is left for AuthenticationSuccess to handle, as it does for a password login.

The public surface stays put: the command that completes the Facebook login and the socialAuth properties keep their names and types. App start navigates to this view model and the Android login activity is built on it, and neither needs to change. The descriptions do need attention, because three of them would become false: the class overview, the summary of AuthenticationSuccess and the summary of the Facebook method.

Tests should pin the order and the counts. With a successful social response, PersistAuthDetails is called before GetUserProfile, and the ProId from that profile ends up in the cache. With a throwing social call, exactly one alert appears, the profile is never requested and IsBusy is false. With a throwing profile request, again one alert appears and no navigation happens. A profile without a ProId should raise the alert and not reach the landing screen.

@@ -1,11 +1,12 @@
 /*
  * Drives the login screen. It validates email and password as they are typed, and the sign-in
  * button becomes enabled only when both pass. Start attempts an automatic login when stored auth
- * details exist. Password login and token login both end in AuthenticationSuccess. That method
+ * details exist. Password, token and Facebook login all end in AuthenticationSuccess. That method
  * requires a ProId, fetches the professional record, caches profile values, starts customer
  * loading and push registration, and then routes to plan selection or the landing screen. The
- * Facebook path takes its token and expiry from the socialAuth properties and persists the
- * returned auth token. API errors are turned into alerts through ApiClient.HandleApiException.
+ * Facebook path takes its token and expiry from the socialAuth properties, persists the returned
+ * auth token and loads the user profile before it gets there. API errors are turned into alerts
+ * through ApiClient.HandleApiException.
  */
 using System;
 using TalbeTo.Core.Services.Interfaces;
@@ -309,8 +310,8 @@
         }
         
         /// <summary>
-        /// Shared end point of password and token login. A missing ProId or a failed professional
-        /// lookup clears busy, shows an alert and stops before anything is cached.
+        /// Shared end point of password, token and Facebook login. A missing ProId or a failed
+        /// professional lookup clears busy, shows an alert and stops before anything is cached.
         /// </summary>
         private async void AuthenticationSuccess(UserProfileData userProfile)
         {
@@ -386,11 +387,14 @@
 
         #region Facebook login methods
         /// <summary>
-        /// Does not go through AuthenticationSuccess, so none of the profile keys are cached on
-        /// this path.
+        /// Exchanges the Facebook token, persists the returned auth details and loads the user
+        /// profile, then ends in AuthenticationSuccess like the other logins. Every early exit
+        /// clears busy and shows a single alert.
         /// </summary>
         private async void AuthenticateFacebookWithApi()
         {
+            IsBusy = true;
+
             SocialAuthResponseData successResponse = null;
             try
             {
@@ -400,25 +404,39 @@
             catch (Exception ex)
             {
                 var errorResponse = ApiClient.Instance.HandleApiException(ex);
+                IsBusy = false;
                 ShowLoginFailedAlert(errorResponse.GetFormattedString());
-            }
-
-            // Cleared whether or not the call threw. After an exception, successResponse is still
-            // null, so the default alert is shown after the formatted one.
-            IsBusy = false;
-
-            if (successResponse != null)
-            {
-                // The token and its expiry, converted to a string, are persisted before the
-                // landing screen opens.
-                _authService.PersistAuthDetails(successResponse.Message.AuthInfo.AuthToken,
-                    successResponse.Message.AuthInfo.ExpiresOn.ToString());
-                ShowLanding();
-            }
-            else
-            {
+                return;
+            }
+
+            if (successResponse == null)
+            {
+                IsBusy = false;
                 ShowLoginFailedAlert(UiStrings.Default_login_alert);
-            }
+                return;
+            }
+
+            // The token and its expiry, converted to a string, are persisted before the user
+            // profile is requested.
+            _authService.PersistAuthDetails(successResponse.Message.AuthInfo.AuthToken,
+                successResponse.Message.AuthInfo.ExpiresOn.ToString());
+
+            // Only the auth info of the social response is used, so the profile needed by
+            // AuthenticationSuccess is loaded separately.
+            UserProfileData userProfile;
+            try
+            {
+                userProfile = await _userService.GetUserProfile();
+            }
+            catch (Exception ex)
+            {
+                var errorResponse = ApiClient.Instance.HandleApiException(ex);
+                IsBusy = false;
+                ShowLoginFailedAlert(errorResponse.GetFormattedString());
+                return;
+            }
+
+            AuthenticationSuccess(userProfile);
         }
         #endregion
 
